The tank's counted weapon gives the player no feedback about its state. After a round is fired, BombText keeps showing the old count, because it is only rewritten when an ammo pickup is collected. The on-screen shoot button looks the same whether the weapon is ready, cooling down, or out of ammo, so touch players tap it and nothing happens.

The ammo display should follow the real count after every shot. The shoot button should look dimmed whenever the counted weapon cannot fire, and go back to its normal look as soon as it can. Scenes that don't want this should be able to turn it off.

Right now BombText is written in exactly two places, both inside OnTriggerEnter, right after AdjustNum(3) or AdjustNum(5). Esla5 decrements curNum and pushes timestamp forward by timeBetweenShots, but it never touches BombText. Update clamps curNum at zero and flips EnableShoot, and it doesn't touch the text either. So the displayed number only changes when ammo is picked up, never when it is spent. Take a player who starts with curNum at 50 and fires once: the label still reads whatever it read before, while the real count is 49.

The shoot button has a similar gap. The counted weapon is gated by two conditions: true.Equals(EnableShoot), and Time.time being at or past timestamp. The keyboard path and the touch path both test these same two conditions before calling Esla5. Nothing shows either condition on shootTexture. The only color code in the class is changeColor, which sets the texture to gray and never restores it.

My plan is one method that brings the visuals in line with the weapon state, plus a public switch and a configurable "not ready" tint. The method does two things.

First, it writes curNum into BombText whenever the count differs from the last value it wrote. Comparing against a remembered shownNum, instead of writing every frame, avoids rebuilding the string sixty times a second. Because the check runs every frame, it also catches changes from any source: a shot, a pickup, an outside call to AdjustNum, or the clamp to zero in Update. I start shownNum at -1. The clamp guarantees curNum is never negative by the time the call at the end of Update runs, so the real count is always written by the end of the first frame.

Second, it computes readiness with exactly the same expression the firing paths use. It tints shootTexture with shootNotReadyColor when the weapon is not ready and restores the original color when it is. Reusing the gate expression is deliberate. If I defined readiness differently, say as curNum > 0, the button would look ready in frames where a tap does nothing.

Where the "ready" color comes from needs care. I could capture shootTexture.color in Awake, but that is fragile. The component can be created with AddComponent and have its textures assigned afterwards, and then Awake would capture nothing, because the field is still empty. Restoring the default Color would make the button fully transparent. So I capture the texture's color lazily, the first time the method runs with a texture present, before any tint has been applied. After that, the color is written only when readiness actually flips. This also keeps changeColor meaningful: a gray set through it stays in place until the next flip. I note that on changeColor, because what it does now depends on this.

The method runs in two places. One is the very end of Update, after the EnableShoot sync and the touch loop, so each frame finishes with visuals matching the state that frame produced. The other is the end of Esla5, so the button dims and the count drops in the same call that fires. Calling it from Esla5 is harmless when Esla5 is itself called from inside Update. The second call in that frame sees no flip and an unchanged count, so it returns without writing anything.

Null references need thought, because some components never get these fields set. The example scene adds the component at runtime, and the tests fetch it with GetComponent. Neither probably wires up BombText or shootTexture. Today, Update only touches shootTexture when there are touches, and BombText only on pickups, so a bare component runs fine with no input. A method that runs every frame must not change that. So the text part is skipped when BombText is null, and the tint part returns early when shootTexture is null. I also leave the existing unguarded writes in OnTriggerEnter exactly as they are, so that path behaves as it does now.

The switch, showReadiness, defaults to true, since keeping the display in sync is the point. With it off, the method returns immediately and neither the text nor the tint is touched. One edge case: turning it off while the button is tinted leaves the tint in place. I accept that rather than adding restore logic for a rarely toggled setting. A second edge case: if changeColor runs before the first refresh, the captured "ready" color will be gray. That only matters for code that grays the button before the first frame, which this class itself never does.

Here is a worked example. Start with curNum at 1, fire at Time.time 10, and leave showReadiness on. Esla5 sets curNum to 0 and timestamp to 11.5. Its refresh writes "0" to BombText. Readiness is false because Time.time is before timestamp, so the button takes shootNotReadyColor. In that frame's Update, the sync sets EnableShoot to false. At 11.5 readiness is still false, since EnableShoot is false, so the button stays dimmed. That is correct, because a tap would do nothing.

Now a threeRockets pickup arrives at time 20. OnTriggerEnter raises curNum to 3 and writes "3" itself. The next Update sets EnableShoot true, readiness flips to true, and the original color comes back. Under the current lines, the same sequence would leave the label at its old value after the shot, and the button would never change at all.

The same applies with ammo to spare. With curNum at 50, a shot at time 5 dims the button until 6.5, then restores it, and the label goes from 50 to 49. One visible difference for callers: the label is now set to the real count on the first frame, not left at whatever the scene authored.

Tests should pin down several things. After Esla5 on a component with BombText assigned, the text equals the new curNum. shootTexture carries shootNotReadyColor until timestamp passes, then its original color. With curNum at zero, the button stays tinted after the cooldown. A component with neither field assigned still runs Update without throwing. With showReadiness false, neither the text nor the color changes.

@@ -2,7 +2,8 @@
  * Fires the player's two weapons. Esla5 launches a counted round from "madfa3y", gated by ammo and
  * a 1.5-second cooldown, while To5 fires from "rashash" with no limit. Keyboard keys and on-screen
  * touch buttons trigger both. Picking up "threeRockets" or "fiveRockets" objects adds ammo and
- * refreshes BombText.
+ * refreshes BombText. While showReadiness is on, BombText also follows every change of curNum and
+ * shootTexture is tinted whenever the counted weapon cannot fire (no ammo or still cooling down).
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,26 @@
 	public GUITexture shootFireTexture;
 
 	public Text BombText;
+
+	/// <summary>
+	/// When true, BombText follows curNum after every change and shootTexture shows
+	/// shootNotReadyColor while the counted weapon cannot fire.
+	/// </summary>
+	public bool showReadiness = true;
+
+	public Color shootNotReadyColor = Color.gray;
+
+	/// <summary>
+	/// shootTexture's own color, taken the first time readiness is shown and put back when the
+	/// counted weapon becomes ready again.
+	/// </summary>
+	private Color shootReadyColor;
+
+	private bool readinessShown;
+
+	private bool lastReady;
+
+	private int shownNum = -1;
 
 	public virtual void Awake() => EnableShoot = true;
 	public virtual void start()
@@ -108,6 +129,7 @@
 						To5();
 			}
 		}
+		RefreshReadiness();
 	}
 	public virtual void Esla5()
 	{
@@ -117,6 +139,34 @@
 		bullet.GetComponent<Rigidbody>().AddRelativeForce(transform.forward * qowwatDaf3);
 		curNum--;
 		timestamp = Time.time + timeBetweenShots;
+		RefreshReadiness();
+	}
+	/// <summary>
+	/// Brings BombText and shootTexture in line with the counted weapon. Readiness uses the same
+	/// test as the firing paths. The color is written only when readiness flips, so a tint set by
+	/// changeColor stays until the next flip.
+	/// </summary>
+	public virtual void RefreshReadiness()
+	{
+		if (!showReadiness)
+			return;
+		if (BombText != null && curNum != shownNum)
+		{
+			BombText.text = string.Empty + curNum;
+			shownNum = curNum;
+		}
+		if (shootTexture == null)
+			return;
+		bool ready = true.Equals(EnableShoot) && !(Time.time < timestamp);
+		if (!readinessShown)
+		{
+			shootReadyColor = shootTexture.color;
+			readinessShown = true;
+		}
+		else if (ready == lastReady)
+			return;
+		shootTexture.color = ready ? shootReadyColor : shootNotReadyColor;
+		lastReady = ready;
 	}
 	public virtual void To5()
 	{
@@ -125,6 +175,10 @@
 		Transform bullet = Instantiate(Talqa, transform.Find("rashash").transform.position, Quaternion.identity);
 		bullet.GetComponent<Rigidbody>().AddRelativeForce(transform.forward * qowwatDaf3rasas);
 	}
+	/// <summary>
+	/// Grays shootTexture. While showReadiness is on, the gray lasts until the counted weapon's
+	/// readiness next changes.
+	/// </summary>
 	public virtual void changeColor() => shootTexture.color = Color.gray;
 	public virtual void Main()
 	{
